Every agent-backed EagleBehaviour tree registers itself with Debugging during construction, and nothing can turn that off. Large flocks and headless test runs therefore fill the debugger with trees nobody inspects, and each component change pushes an update for them. Callers should be able to build a tree that stays out of the debugger, and to register or unregister an existing tree later. `DebugAvailable` and the finaliser should follow the tree's real registration state. The existing one- and two-argument constructors must keep registering exactly as they do now.

The agent constructor takes an agent and a `reflectAgent` flag. It resets the tracking fields, creates the referenced subtrees and runs `Core.Init`. It then calls `Debugging.Register(this, agent)` without any condition, sets `m_DidRegisterDebug`, runs `base.Init(agent)` and, only if `reflectAgent` is true, calls `ReflectForwards`. The one-argument constructor chains to it with `true`, and tests build the tree through the two-argument form. So every tree built for an agent is always registered. The caller already controls forward reflection but has no matching control over debugging.

Registration has lasting effects. `SetActiveComponent` calls `Debugging.Update(this)` whenever `m_DidRegisterDebug` is set, and the node code calls it for each component from 0 to 17. A registered tree therefore reports to the debugger on every component change. The finaliser calls `Debugging.Unregister(this)` unconditionally. `DebugAvailable` simply returns true, even for an instance from the parameterless constructor, which never registers at all.

This exposes a second, smaller gap. The parameterless constructor documents that `m_DidRegisterDebug` stays false. Yet that instance still reports `DebugAvailable` as true, and its finaliser still calls `Unregister` for a registration that never happened. The flag already exists and already records the truth, but only `SetActiveComponent` reads it.

The approach follows the code's own pattern. I add a third constructor parameter, `registerDebug`, next to `reflectAgent`. Inside the full constructor, the `Register` call and the assignment to `m_DidRegisterDebug` move into an `if (registerDebug)` block. `base.Init` and the reflect step stay outside that block, so a tree built without debugging still ticks normally.

To keep every existing caller working, I add an explicit two-argument constructor that chains to the new one with `true`. The one-argument constructor's `this(agent, true)` now binds to that two-argument overload and still registers. A tree built with `(agent, true)` or `(agent, false)` behaves exactly as before.

I considered a default parameter value in place of the extra overload. I rejected it because the file chains its constructors explicitly and never uses optional parameters. An explicit overload also keeps the two-argument signature that tests compile against.

Choosing at construction time is not always enough. A tree may be built quietly and then wanted in the debugger once something odd shows up, or the reverse. So I add two internal methods, `EnableDebugging(IAgent agent)` and `DisableDebugging()`.

`EnableDebugging(IAgent agent)` does nothing if the tree is already registered. Otherwise it calls `Debugging.Register(this, agent)` the same way the constructor does and sets the flag. It takes the agent as a parameter because the parameterless constructor never receives one, and I would rather not store an agent field just for this. It deliberately does not call `Debugging.Update`. The constructor's own path never updates straight after registering either; the debugger first hears of the tree at the next `SetActiveComponent`. Keeping that order avoids calling `Update` on an instance whose `base.Init` may never have run, which is the parameterless case.

`DisableDebugging()` is the mirror. If the tree is registered, it calls `Debugging.Unregister(this)` and clears the flag; otherwise it does nothing. Both methods are internal, like the constructors, so they are available wherever the tree can be built.

With the flag now able to go false at runtime, the finaliser must check it. Otherwise a tree unregistered by `DisableDebugging`, or built with `registerDebug` false, would be unregistered a second time, or for the first time without ever registering. So the finaliser only calls `Unregister` while `m_DidRegisterDebug` is true. `DebugAvailable` returns the flag instead of a constant.

For every tree from the one- or two-argument constructors, both changes are invisible, since the flag is true from construction on. For instances from the parameterless constructor, `DebugAvailable` now reads false and the finaliser no longer calls `Unregister`. That is a visible change, and it is the one this task asks for. `Debugging` probably consults `DebugAvailable` only for registered trees, but that still has to be checked.

Comments need updating, because several now say something false. The header says the constructor registers and that `SetActiveComponent` refreshes "only after registration"; it should say "unless the caller opts out" and "while registered". The comment inside `SetActiveComponent` says the update is skipped only for parameterless instances; now it is skipped for any unregistered tree. The parameterless constructor's summary says `SetActiveComponent` "never" calls `Update`, which stops being true once `EnableDebugging` exists. The full constructor's summary gains a note on `registerDebug`, and `m_DidRegisterDebug` gains a summary listing who sets and reads it. The reflect comment ("The one-argument overload always passes true") stays accurate as written.

Two examples show the difference. Today, `new BTBehaviourLibraryByrdsC0T9(agent, true)` registers, sets the flag and reflects. A later `SetActiveComponent(6)` sets `activeComponent` to 6, takes `Components[6]` from the asset data, sets the reference tree to `ref6` and calls `Debugging.Update`. With the change, the same call behaves identically. `new BTBehaviourLibraryByrdsC0T9(agent, true, false)` is different: it never calls `Register`, `DebugAvailable` reads false, and `SetActiveComponent(6)` still sets the id, the component and `ref6` but skips `Update`. After `EnableDebugging(agent)`, `DebugAvailable` reads true and the next `SetActiveComponent` updates the debugger.

The edge cases are repeated calls. Calling `EnableDebugging` twice must not register twice, and calling `DisableDebugging` on an unregistered tree must not call `Unregister`. The early returns on the flag handle both. A tree disabled and then re-enabled registers again with whatever agent is passed in. `Tick` and `Reset` do not touch the flag, so ticking is unaffected by any of this.

Tests should cover the following. The two-argument constructor still yields `DebugAvailable` true, with both values of `reflectAgent`. The three-argument constructor with `registerDebug` false yields false. `EnableDebugging` switches it to true and a second call keeps it true. `DisableDebugging` switches it back to false and is harmless when repeated. A parameterless instance reports false until enabled.

@@ -1,11 +1,13 @@
 /*
  * Holds one agent's runtime state for a behaviour tree named FLYING.EagleBehaviour and reports
  * that state to the runtime and its debugger. The agent constructor resets every tracking field
- * and creates five referenced subtrees. It then registers with Debugging, initialises the base
- * Tree and can call ReflectForwards. Each Tick records the sender's context and the current time,
- * then runs Tick0. A run this tree started itself is reset once it ends with anything other than
- * Running. SetActiveComponent keeps the component id, asset component and referenced subtree in
- * step, and refreshes the debugger only after registration.
+ * and creates five referenced subtrees. It then registers with Debugging unless the caller opts
+ * out, initialises the base Tree and can call ReflectForwards. Each Tick records the sender's
+ * context and the current time, then runs Tick0. A run this tree started itself is reset once it
+ * ends with anything other than Running. SetActiveComponent keeps the component id, asset
+ * component and referenced subtree in step, and refreshes the debugger only while registered.
+ * Registration can be switched on or off after construction, and the finaliser only unregisters
+ * a tree that is still registered.
  */
 using Behave.Runtime;
 
@@ -16,8 +18,11 @@
 	/// component or id (-1), unknown last action and decorator, and fresh subtree instances.
 	/// Core.Init runs before Debugging.Register and base.Init. m_DidRegisterDebug is set straight
 	/// after registering, because SetActiveComponent checks it before calling Debugging.Update.
-	/// </summary>
-	internal BTBehaviourLibraryByrdsC0T9(IAgent agent, bool reflectAgent)
+	/// With registerDebug false, Debugging.Register is skipped and m_DidRegisterDebug stays false,
+	/// but base.Init and ReflectForwards still run, so the tree ticks as usual without appearing in
+	/// the debugger. EnableDebugging can register it later.
+	/// </summary>
+	internal BTBehaviourLibraryByrdsC0T9(IAgent agent, bool reflectAgent, bool registerDebug)
 	{
 		activeComponent = -1;
 		activeID = -1;
@@ -38,8 +43,11 @@
 		ref16 = new BTBehaviourLibraryByrdsC0T1();
 		ref17 = new BTBehaviourLibraryByrdsC0T2();
 		Core.Init();
-		Debugging.Register(this, agent);
-		m_DidRegisterDebug = true;
+		if (registerDebug)
+		{
+			Debugging.Register(this, agent);
+			m_DidRegisterDebug = true;
+		}
 		base.Init(agent);
 		// With reflectAgent false, ReflectForwards is skipped and no forward delegates are set
 		// here. The one-argument overload always passes true.
@@ -47,6 +55,13 @@
 		{
 			ReflectForwards(agent);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the two-argument form: it always registers with Debugging.
+	/// </summary>
+	internal BTBehaviourLibraryByrdsC0T9(IAgent agent, bool reflectAgent) : this(agent, reflectAgent, true)
+	{
 	}
 
 	internal BTBehaviourLibraryByrdsC0T9(IAgent agent) : this(agent, true)
@@ -69,6 +84,11 @@
 	private int lastTicked;
 	private BLBehaviourLibraryByrds.ContextType activeContext;
 	private bool m_Init;
+	/// <summary>
+	/// True while this tree is registered with Debugging. The constructor sets it when registerDebug
+	/// is true, EnableDebugging sets it and DisableDebugging clears it. SetActiveComponent, the
+	/// finaliser and DebugAvailable all read it.
+	/// </summary>
 	private bool m_DidRegisterDebug;
 	/// <summary>
 	/// The delegates come in groups of eight per name, such as Stop or Wait. Each group has two
@@ -268,8 +288,8 @@
 
 	/// <summary>
 	/// Runs only Core.Init, with no debug registration and no base.Init. m_DidRegisterDebug
-	/// therefore stays false, and SetActiveComponent never calls Debugging.Update on an instance
-	/// built this way.
+	/// therefore starts false, and SetActiveComponent does not call Debugging.Update on an instance
+	/// built this way unless EnableDebugging registers it first.
 	/// </summary>
 	internal BTBehaviourLibraryByrdsC0T9()
 	{
@@ -387,15 +407,22 @@
 
 	~BTBehaviourLibraryByrdsC0T9()
 	{
-		// Unregisters from Debugging when the garbage collector finalises the instance.
-		Debugging.Unregister(this);
+		// Unregisters from Debugging when the garbage collector finalises the instance, but only
+		// if it is still registered. Trees built without registration, or unregistered through
+		// DisableDebugging, have nothing to remove.
+		if (m_DidRegisterDebug)
+		{
+			Debugging.Unregister(this);
+		}
 	}
 
 	public override bool DebugAvailable
 	{
 		get
 		{
-			return true;
+			// Follows the registration state, so a tree kept out of the debugger does not claim
+			// to offer debug data.
+			return m_DidRegisterDebug;
 		}
 	}
 
@@ -471,12 +498,44 @@
 			}
 			break;
 		}
-		// Skipped for instances from the parameterless constructor, which never register with
-		// Debugging.
+		// Skipped while the tree is not registered with Debugging, such as after the
+		// parameterless constructor, a constructor call with registerDebug false, or
+		// DisableDebugging.
 		if (m_DidRegisterDebug)
 		{
 			Debugging.Update(this);
 		}
+	}
+
+	/// <summary>
+	/// Registers this tree with Debugging after construction, for trees built with registerDebug
+	/// false or by the parameterless constructor, or trees unregistered by DisableDebugging. Does
+	/// nothing if the tree is already registered, so it never registers twice. As after the
+	/// constructor, the debugger receives the tree's state at the next SetActiveComponent call.
+	/// </summary>
+	internal void EnableDebugging(IAgent agent)
+	{
+		if (m_DidRegisterDebug)
+		{
+			return;
+		}
+		Debugging.Register(this, agent);
+		m_DidRegisterDebug = true;
+	}
+
+	/// <summary>
+	/// Unregisters this tree from Debugging and stops SetActiveComponent from calling
+	/// Debugging.Update. Does nothing if the tree is not registered. Ticking and resetting are
+	/// unaffected.
+	/// </summary>
+	internal void DisableDebugging()
+	{
+		if (!m_DidRegisterDebug)
+		{
+			return;
+		}
+		Debugging.Unregister(this);
+		m_DidRegisterDebug = false;
 	}
 
 	public override BehaveResult Tick(IAgent agent, Tree sender, object data)
